The alarm output poller can end up with more than one timer running. Calling start twice, which happens because more than one place in the client starts polling, leaves the first timer firing every 2 seconds with nothing able to stop it. Devices then get polled twice as often, and polling carries on after stop has been called.

Start and stop also touch the timer from the UI thread while the tick handler reads and restarts it on a thread-pool thread. After stop, a tick can still restart a timer, or fail against one that is being torn down.

Wanted: at most one live poller at any time. Stop must really end polling, even when a scan is in progress. A restart must not leave an orphaned poller behind.

Today `PollingStart` creates a new `System.Timers.Timer` and assigns it to `_digitalOutputTimer` without checking whether one is already there. The file's own comment says so: calling it again without `PollingStop` replaces the timer without stopping the old one, so both keep firing. The old timer has `AutoReset` at its default of true and still has `PollingDigitalOutput_Tick` attached. Once the field no longer points at it, nothing can stop or dispose it. `PollingStart` is reached from both the navigator add/delete path and the viewer drag-drop path, so a double start is probably not rare.

Take a concrete sequence: start, start again, then stop. That leaves timers A and B, and the field points at B. `PollingStop` disables and disposes B and clears the field. A still raises Elapsed every 2000 ms, and every time it does, the handler scans all maps and calls `UpdateDigitalAlarmIO` for each connected device. So polling continues indefinitely after a stop. Before the stop, each device was polled by two timers, roughly twice per 2 s window.

The handler makes this worse because it never looks at which timer fired it. It calls `_digitalOutputTimer.Stop()` and later `_digitalOutputTimer.Start()`, so a tick from orphan A stops and restarts B, the current timer. A keeps auto-resetting. The "stop during the scan" protection therefore works on the wrong object for any tick that did not come from the current timer.

There is also a plain threading race. The handler runs on a thread-pool thread and `PollingStop` probably runs on the UI thread, yet the handler does a bare null check on the field followed by `Start()`. If `PollingStop` runs between the check and the call, the handler either dereferences a field that has just become null or starts a timer that has just been disposed. Nothing synchronises the two sides.

My fix is built around one rule: only the timer the field currently holds may do work or re-arm itself. I add a private lock object and take it wherever the field is written or compared. A small helper, `StopTimer`, detaches the Elapsed handler, disables and disposes the current timer, and clears the field, assuming the lock is held. `PollingStop` becomes a locked call to that helper. `PollingStart` calls the same helper before building the new timer, so a second start retires the first timer instead of orphaning it. Stop stays safe to call more than once or before any start, because the helper still returns early when the field is null.

I also switch the timer to `AutoReset = false`. The present design already wants one scan per interval with no overlap: it stops the timer at the top of the handler and starts it again at the end. With auto-reset on, though, Elapsed is queued to the thread pool and the timer keeps running until the handler actually executes `Stop()`. If the pool is busy, a second Elapsed can be queued before that. A one-shot timer that the handler re-arms expresses the intent directly, and it removes the need to stop the timer inside the handler at all. I also drop the separate `Enabled = true` that came before the Elapsed subscription. `Start()` enables the timer, and subscribing first means no tick can fire before the handler is attached.

In the handler, I cast `sender` to `Timer` at the top and use a second helper, `IsCurrentTimer`, to check under the lock that it is the field's current value. If not, the tick comes from a timer that has been stopped or replaced, possibly an Elapsed that was already queued when `Dispose` ran, so the handler returns without scanning. At the end of the scan I take the lock once more and restart the timer only if `firedTimer` is still the field's value. The `ReferenceEquals` check therefore does both the null check and the "not replaced" check in one place, so the lock closes the race with stop.

I also recheck `IsCurrentTimer` at the start of each device iteration and break out if polling has been stopped or restarted. Without this, a stop issued while a long scan is in flight would still push `UpdateDigitalAlarmIO` calls and `FireUpdateMarkerOutputStatus` notifications to maps that are probably being torn down, which is presumably why the map code stops polling. The check sits outside the per-device try block and cannot throw, so it does not change how per-device failures are logged and skipped.

I considered a simpler change that only adds a guard to `PollingStart` to return early when a timer already exists. It would stop the orphaning, but any caller that restarts polling to reset the interval would then silently get no restart. It would also leave the handler's unsynchronised null-check-then-start race in place. Comparing against the firing timer handles both the restart case and the stop-during-scan case with one rule, so I prefer it. I also kept the lock out of the scan itself. Holding it across `UpdateDigitalAlarmIO` and the map notifications would block the UI thread's `PollingStop` for the whole scan.

Edge cases follow from that rule. Stop during a scan: the next device iteration sees the mismatch and breaks, and the final restart is skipped, so nothing is left running. Stop then start during a scan: the old tick breaks out and does not re-arm, and the new timer has its own interval. Start twice with no scan running: the first timer is unsubscribed and disposed, and only the second ticks. An Elapsed already queued from a disposed timer reaches the handler, fails the identity check and returns. The map-collection loop and the per-device logging are untouched, so the set of devices polled per tick, the duplicate removal and the warnings stay the same.

For tests, I would call start twice, then stop, and assert that no scan runs over the following few intervals. With the present lines, exactly one orphaned timer would keep scanning every 2000 ms. I would also hold a scan open with a slow device stub, call stop from another thread, and assert that the remaining devices are skipped and the timer is not re-armed. A third case should confirm that with one start and no stop, scans keep recurring at about the interval, to pin down that the one-shot timer is re-armed correctly.

@@ -15,6 +15,10 @@
     {
         private Timer _digitalOutputTimer;
 
+        // Guards _digitalOutputTimer, which is replaced and cleared on the UI thread while the
+        // Elapsed handler reads it on a thread-pool thread.
+        private readonly object _timerLock = new object();
+
         public CoordinatorDigitalOutputStatus()
         {
         }
@@ -25,14 +29,37 @@
         public void PollingStop()
         {
             // Safe to call more than once or before PollingStart.
+            lock (_timerLock)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer, if any. Callers must hold _timerLock.
+        /// </summary>
+        private void StopTimer()
+        {
             if (_digitalOutputTimer == null)
             {
                 return;
             }
 
+            _digitalOutputTimer.Elapsed -= PollingDigitalOutput_Tick;
             _digitalOutputTimer.Enabled = false;
             _digitalOutputTimer.Dispose();
             _digitalOutputTimer = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given timer is the one currently polling.
+        /// </summary>
+        private bool IsCurrentTimer(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                return timer != null && ReferenceEquals(timer, _digitalOutputTimer);
+            }
         }
 
         /// <summary>
@@ -40,14 +67,21 @@
         /// </summary>
         public void PollingStart()
         {
-            // Calling this again without PollingStop replaces the timer without stopping the old
-            // one, so both keep firing.
-            _digitalOutputTimer = new Timer();
-            _digitalOutputTimer.Interval = 2000;
-            _digitalOutputTimer.Enabled = true;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            _digitalOutputTimer.Elapsed += PollingDigitalOutput_Tick;
-            _digitalOutputTimer.Start();
+            lock (_timerLock)
+            {
+                // Calling this again without PollingStop first retires the old timer, so only one
+                // timer is ever polling.
+                StopTimer();
+
+                _digitalOutputTimer = new Timer();
+                _digitalOutputTimer.Interval = 2000;
+                // Fire once per start; the handler re-arms the timer when its scan finishes, so a
+                // slow scan can never overlap the next tick.
+                _digitalOutputTimer.AutoReset = false;
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+                _digitalOutputTimer.Elapsed += PollingDigitalOutput_Tick;
+                _digitalOutputTimer.Start();
+            }
         }
 
         /// <summary>
@@ -57,10 +91,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void PollingDigitalOutput_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped during the scan so that a slow scan cannot overlap the next
-            // tick. It restarts only when the scan finishes.
-            if (_digitalOutputTimer != null)
-                _digitalOutputTimer.Stop();
+            // The timer does not auto-reset, so it is idle during the scan and restarts only when
+            // the scan finishes. A tick from a timer that has since been stopped or replaced is
+            // ignored.
+            Timer firedTimer = sender as Timer;
+            if (!IsCurrentTimer(firedTimer))
+            {
+                return;
+            }
 
             // this is the list of all devices for our current list of maps on our sheet
             List<Device> associatedDevices = new List<Device>();
@@ -91,6 +129,12 @@
             // check our digital output state and update the alarm output gui based on this state
             foreach (Device device in associatedDevices)
             {
+                // Polling was stopped or restarted during the scan; leave the rest to the new timer.
+                if (!IsCurrentTimer(firedTimer))
+                {
+                    break;
+                }
+
                 // A failure for one device is logged and skipped, so the other devices are still
                 // updated and the timer still restarts.
                 try
@@ -118,9 +162,15 @@
                     CoordinatorLogging.LogWarning(ex.Message);
                 }
             }
-            // Restart so we can get our next turn at this event
-            if (_digitalOutputTimer != null)
-                _digitalOutputTimer.Start();
+            // Restart so we can get our next turn at this event, unless polling was stopped or
+            // restarted while we were scanning.
+            lock (_timerLock)
+            {
+                if (ReferenceEquals(firedTimer, _digitalOutputTimer))
+                {
+                    _digitalOutputTimer.Start();
+                }
+            }
         }
     }
 }
